Resource requirement details whose msdyn_from is set but which carry no modifying user never get msdyn_to filled. The upgrade skips them and does not count them, so they stay incomplete after every run. These records should still be filled. When no modifying user is recorded, the time zone of the user running the upgrade should be used, and the records should be counted like the others.

RunUpgrade queries details where msdyn_to is null and msdyn_from is not null. In the loop it then repeats that filter in memory and adds a third requirement, that ModifiedBy is not null. Anything failing that third check falls through silently. No update is issued, upgradedCount does not move and nothing is logged. The ModifiedBy reference is needed only to pick a time zone for GetLocalEndOfDayInUTC. A missing reference therefore loses nothing except the choice of zone, yet the whole record is abandoned. Because the query is the only entry point and the record still matches it, rerunning the upgrade finds the same rows and skips them again. The gap never closes on its own.

Several fixes are possible. Dropping such rows from the query would hide them but still leave them unfilled. Defaulting to TimeZoneInfo.Utc is simple, but it would put the end of day at UTC midnight rather than in a zone someone in the organization actually uses. I prefer the running user's zone. The class already holds a CrmServiceClient, and GetMyCrmUserId gives that user's id. That id can go through the same UserContext.GetTimeZoneInfoForUser call and the same userTimeZoneInfos cache. Records without a modifier then cost at most one extra lookup in total, not one per record. The cache key becomes "the user whose zone applies" rather than strictly the modifying user, and its comment needs to say so.

For example, take a detail with msdyn_from set, msdyn_to null and ModifiedBy null. Today it is skipped, and for a run containing only that record RunUpgrade returns 0. With the new lines, timeZoneUserId resolves to the running user. msdyn_to becomes the end of the msdyn_from day in that user's zone, expressed in UTC. One update is issued and RunUpgrade returns 1. A detail with ModifiedBy set behaves exactly as before: the same id is used, the same cache entry is filled and the same value is written. Now suppose 500 records were modified by 2 users and 10 more have no modifier. That takes 3 lookups if the running user is neither of the 2, and 2 if the running user is one of them, because the ids then coincide in the dictionary.

GetMyCrmUserId is called for each record that lacks ModifiedBy. On a connected client it should be a cheap read of an already-known id, but that probably needs checking. If the running user has no zone configured, GetTimeZoneInfoForUser probably behaves for them as it already does for any modifying user, so no new failure mode is expected. The in-memory check keeps its msdyn_to and msdyn_from conditions, but it tests the values already retrieved, so rows changed between paging and updating are not caught by it. The class-level comment and the caching comment both state the old rule and must describe the fallback.

A test should cover a detail with ModifiedBy null. It should assert that exactly one update is sent, with msdyn_to computed from the running user's zone, and that the returned count includes it. A second case should mix records with and without a modifier. It should confirm that the time zone lookup runs once per distinct resolved user id, and that records with a modifier still use that modifier's zone.

@@ -2,7 +2,8 @@
  * Runs two data upgrades against an organization service, each sending its writes through a
  * PVSBatchOrganizationService and calling FlushBatch once at the end.
  * UpgradeResourceRequirementDetail fills an empty msdyn_to on resource requirement details from
- * msdyn_from, using the time zone of the user who last modified each record.
+ * msdyn_from, using the time zone of the user who last modified each record, or the time zone of
+ * the user running the upgrade when a record has no modifying user.
  * UpgradeTaskWithEstimateContours reads task estimate lines and copies the first time-cost line
  * and the first unbilled-sales-time line of each task onto that task as contours. It then marks
  * those lines inactive. Both classes accept a null logger and then skip logging.
@@ -73,22 +74,24 @@
             if (resourceRequirementDetails.Any())
             {
                 // Caches each user's time zone so GetTimeZoneInfoForUser runs once per distinct
-                // modifying user rather than once per record; for example, 500 records modified by
-                // 2 users need 2 lookups.
+                // user whose zone applies rather than once per record; for example, 500 records
+                // modified by 2 users need 2 lookups.
                 var userTimeZoneInfos = new Dictionary<Guid, TimeZoneInfo>();
                 foreach (var resourceRequirementDetail in resourceRequirementDetails)
                 {
-                    // Repeats the query filter in memory and also requires ModifiedBy, so records
-                    // without a modifying user are skipped and not counted.
-                    if (resourceRequirementDetail.msdyn_to == null && resourceRequirementDetail.msdyn_from != null && resourceRequirementDetail.ModifiedBy != null)
+                    // Repeats the query filter in memory. Records without a modifying user use the
+                    // time zone of the user running the upgrade, so they are still filled and counted.
+                    if (resourceRequirementDetail.msdyn_to == null && resourceRequirementDetail.msdyn_from != null)
                     {
-                        var modifiedById = resourceRequirementDetail.ModifiedBy.Id;
-                        if (!userTimeZoneInfos.ContainsKey(modifiedById))
+                        var timeZoneUserId = resourceRequirementDetail.ModifiedBy != null
+                            ? resourceRequirementDetail.ModifiedBy.Id
+                            : crmSvcClient.GetMyCrmUserId();
+                        if (!userTimeZoneInfos.ContainsKey(timeZoneUserId))
                         {
-                            var userTimeZoneInfo = UserContext.GetTimeZoneInfoForUser(organizationService, modifiedById);
-                            userTimeZoneInfos[modifiedById] = userTimeZoneInfo;
+                            var userTimeZoneInfo = UserContext.GetTimeZoneInfoForUser(organizationService, timeZoneUserId);
+                            userTimeZoneInfos[timeZoneUserId] = userTimeZoneInfo;
                         }
-                        var timeZoneInfo = userTimeZoneInfos[modifiedById];
+                        var timeZoneInfo = userTimeZoneInfos[timeZoneUserId];
                         // The new end value is the end of the msdyn_from day in that user's local
                         // time, expressed in UTC.
                         var msdyn_to = resourceRequirementDetail.msdyn_from.Value.GetLocalEndOfDayInUTC(timeZoneInfo);
